When a returning player's archive download hits a network error, the player is stopped by a failure dialog on the very first miss, even if the connection only dropped for a moment. A brief network failure here should be retried quietly a couple of times, as the login request already is, with the dialog and its tracked failure event coming only once those attempts are used up.

FetchRemoteData asks the server for the player's archive and treats every unsuccessful reply except response code 414 the same way: it records a phase 3 failure event, logs the error and opens a dialog. A NetworkError gets no second chance, so a one-second drop on a mobile connection interrupts startup and makes the player act. The class already declares retryFetchArchiveTimes next to retryLoginTimes, and the name says what it is for, but this method decides on the dialog without looking at it. The need is to put that counter to work.

I limit the quiet retries to NetworkError. A response code means the server answered and probably means the same answer next time, and a parse failure is no more likely to heal by itself, so both should keep going straight to the dialog. The allowance is two repeats, three attempts in all, to match what login does. The check goes ahead of the general failure branch, and the repeated call is awaited rather than started as a detached coroutine, so whoever awaits the fetch still waits until the whole run of attempts is over.

The counter needs a clear lifetime. I could reset it in the dialog's retry button and again wherever a login begins, but that spreads one rule over several places, and a missed one would leave a later fetch with no retries. Setting it to zero as soon as an attempt is not going to be retried covers success, 414, other errors and the exhausted case together. The dialog's button then starts from zero by itself, and so does any later login.

Take a connection that stays down. Today the first NetworkError sends the event with errorcode "201" and opens the dialog. With the new lines the first failure finds the count at 0, raises it to 1 and asks again; the second raises it to 2 and asks again; the third finds 2, resets the count to 0, sends "201" once and opens the dialog. If the first attempt fails and the second succeeds, the player sees no dialog and no failure event is sent. A ResponseCodeError with code 500 goes to the dialog at once, exactly as now, with "500" as the errorcode.

One effect matters to anyone reading the analytics: "201" in phase 3 now counts the times the dialog is reached for a network error, not every failed request, so the numbers will probably fall. Each quiet retry still writes an error log line, so the individual failures stay traceable. The comment above the dialog has to change too, since it describes which failures arrive there. A test should pin down three requests before the dialog on a permanent network failure, a single "201" event, one request for a non-414 response code, and a full fresh allowance after the player presses retry.

@@ -24,6 +24,11 @@
         /// retry button of the failure dialog.
         /// </summary>
         private int retryLoginTimes;
+
+        /// <summary>
+        /// Counts silent network retries of the archive request; FetchRemoteData resets it as soon
+        /// as an attempt is not retried silently.
+        /// </summary>
         private int retryFetchArchiveTimes;
         public bool ServerLogin { get; private set; }
 
@@ -291,12 +296,28 @@
             // user, using the local or a new archive.
             var isZero = !isSucc && err.ErrorType == WebErrorType.ResponseCodeError && err.RespCode == 414;
 
+            // Network errors get the same allowance as the login request: two silent retries, so
+            // three attempts are made before the player is asked. The retry is awaited, so the
+            // caller keeps waiting until the last attempt is done.
+            if (!isSucc && err.ErrorType == WebErrorType.NetworkError && retryFetchArchiveTimes < 2)
+            {
+                retryFetchArchiveTimes++;
+                Debug.LogError($"Fetch archive fail, silent retry {retryFetchArchiveTimes}:{err}");
+                await FetchRemoteData();
+                return;
+            }
+
+            // Every other outcome ends this run of retries, so the next fetch, whether from the
+            // dialog below or from a later login, starts with the full allowance.
+            retryFetchArchiveTimes = 0;
+
             //用户未找到错误不弹错误提示
             if (!isSucc && !isZero)
             {
                 switch (err.ErrorType)
                 {
                     case WebErrorType.NetworkError:
+                        // Sent once per dialog; the silent retries before it are only logged.
                         GameEntity.EventTrackCtrl.Event(EventTrackType.enter_game, "phase", 3, "status", "false", "errorcode", "201");
                         break;
                     case WebErrorType.ResponseCodeError:
@@ -306,8 +327,9 @@
                         GameEntity.EventTrackCtrl.Event(EventTrackType.enter_game, "phase", 3, "status", "false", "errorcode", "202");
                         break;
                 }
-                // Any other failure shows a dialog with two buttons: one calls FetchRemoteData
-                // again, with no limit on retries, and the other quits.
+                // A failure that is not retried silently shows a dialog with two buttons: one calls
+                // FetchRemoteData again, with no limit on how often the player does so, and the
+                // other quits.
                 Debug.LogError(err);
                 GameEntity.TipCtrl.CommonTipBox(GameEntity.LanguageCtrl.GetById("UISetting_20"),
                     GameEntity.LanguageCtrl.GetById("UISetting_19") + "\n" + err.ToStringShort() + "\n" +
